None of the report tests write text that holds XML-significant characters. Every value and comment is plain, like "007", "note" or "East". A cell or comment containing <, >, & or quotes must read back unchanged from the saved file, and today nothing would catch a missed or doubled escape.

The tests only ever hand harmless values to `EQCell`, `EQRange`, `EQTable` and `EQComment`: "007", 42, "merged", "note", "run 0" and the region names from `Sales()`. The saved workbook is XML and `ReportFile` reads it back through `XElement`. So the exact text a user typed is only preserved if the writer escapes markup characters exactly once. None of the current inputs would expose a mistake there. A report whose title or comment contains an ampersand or angle brackets is an ordinary case, not an exotic one.

There are two ways this can break.
- If the writer does not escape, a cell value of `<b>Tom & "Jerry"</b>` yields malformed XML. Building the `ReportFile` then fails outright.
- If the writer escapes twice, the file parses, but `report.Value` returns `&lt;b&gt;Tom &amp; "Jerry"&lt;/b&gt;` instead of the original.

With correct single escaping, `report.Value("Markup", 1, 1)` gives back `<b>Tom & "Jerry"</b>` exactly. A comment of `1 < 2 & 3 > 2` comes back as the same string from the comment element's `Value`. That element's value is read the same way as "note" in the first test.

I check the Excel output rather than the HTML page. HTML escaping rules for quotes differ, so a raw substring check on the page would depend on a choice the library is free to make. The XML round trip instead gives an exact, unambiguous comparison. I also assert the `String` type, so the markup text is not mistaken for something else while being written.

The new test uses a fresh name from `ReportFile.NewName()` and its own sheet, "Markup". It is independent of the other tests and of the `Sales()` data. I also extend the header comment, which lists what the file exercises, so it mentions text holding markup characters.

@@ -1,5 +1,6 @@
 /*
- * Exercises plain cell and table output: typed cells, merged ranges, comments, several sheets,
+ * Exercises plain cell and table output: typed cells, merged ranges, comments, text holding the
+ * markup characters <, >, & and quotes, several sheets,
  * file naming when a report already exists, HTML and Spreadsheet pages, and a table with a header,
  * styles, merges, a filter, borders and conditional formatting. Each test builds an EQApplication,
  * adds worksheets and calls Output. It then checks the saved file through ReportFile, or the raw
@@ -242,5 +243,26 @@
             Assert.Equal("40", report.Value("Table", 13, 5));
             Assert.Equal("Number", report.Type("Table", 13, 5));
         }
+
+        /// <summary>
+        /// A cell and a comment whose text holds &lt;, &gt;, &amp; and quotes. They must be escaped
+        /// exactly once when written, so the saved file parses and the text reads back unchanged.
+        /// </summary>
+        [Fact]
+        public void MarkupCharactersInCellsAndCommentsReadBackUnchanged()
+        {
+            string name = ReportFile.NewName();
+            EQApplication app = new EQApplication(name);
+            EQWorksheet sheet = new EQWorksheet("Markup");
+            sheet.Add(new EQCell("<b>Tom & \"Jerry\"</b>", 1, 1));
+            sheet.Add(new EQComment("1 < 2 & 3 > 2", 1, 1));
+            app.Add(sheet);
+            ReportFile report = new ReportFile((string)app.Output()[EQReportFormat.Excel]);
+
+            // A missed escape breaks the file, and a doubled one gives back "&lt;b&gt;...".
+            Assert.Equal("<b>Tom & \"Jerry\"</b>", report.Value("Markup", 1, 1));
+            Assert.Equal("String", report.Type("Markup", 1, 1));
+            Assert.Equal("1 < 2 & 3 > 2", report.Cell("Markup", 1, 1).Element(ReportFile.Ss + "Comment").Value);
+        }
     }
 }
